LerArquivo_CredSalario drops the Pix key when it reads a salary-credit file. Segment B lines are skipped, so a Pix payment comes back with its amount and payee but nothing about the key it was sent to, and whoever reconciles the file has to open the text by hand.

The result should also carry a table named chave_pix, placed after the existing ones, with the key type and key of each Pix segment B and enough data to match it to its payment. Existing tables keep their positions and contents, and files without Pix keys must still read normally.

LerArquivo_CredSalario classifies each line by the character at index 7, and for type "3" it only takes lines with "A" at index 13. Its own summary says that every other line, B segments included, is skipped. For a salary paid by ordinary credit that probably costs little, but for a Pix payment the B line is where the key and its type sit. The reader ends up returning half of the payment, and nothing in the DataSet hints that the other half was in the file.

The first question is where the data should go. Two more columns on segmento look simplest, but a payment can be followed by more than one B line, and a single row would then have to overwrite a key or join several into one text. A separate table with one row per key avoids that, and it leaves the segmento rows exactly as they are. I add it last, so header, header_lote, segmento and empresa stay at indexes 0 to 3 and chave_pix takes index 4. The method signature does not move, which matters because the class is used elsewhere through IBancos.

A key on its own is of little use, so each row also copies CONVENIO, AGENCIA_EMPRE, CONTA_EMPRE, EMPRESA and FUNC from the payment it belongs to. I take them from the segmento row just added, held in drPagamento, instead of slicing the B line again, because a B line does not carry the employee code. This also guarantees that the values match segmento character for character, so a caller can filter both tables with the same expression. If one employee has two Pix payments in the same file, those columns alone do not tell them apart; I accept that, since the company account, company and employee are the natural identity here.

The pairing needs care, because a B line must not attach itself to an unrelated payment. I keep drPagamento only while the lines after a segment A are Pix B lines. Any line that no branch recognises, such as a batch trailer or another segment, sets it back to null, and a B line that finds null is ignored as it is today. The branch also requires tp_pagto to be "PIX". In batches of other payment types the B segment probably holds address data at those positions, and reading that as a key would be worse than skipping it.

For the offsets, the type is the two characters at index 14 and the key is the hundred characters starting at index 127, the positions the generated layout should give; that arithmetic is worth confirming with a round trip. Until now a short B line has been harmless, so I do not want Substring to start throwing on one. Padding the line to 227 characters before slicing covers files whose trailing spaces were stripped, and a line that ends before index 127 simply yields an empty key. An empty key adds no row.

As an example, take a Pix batch with a segment A for company "0001" and employee "000123", followed by a B line with "01" at index 14 and "chave-teste-01" at index 127. Today the A line gives one segmento row and the B line leaves no trace, and the DataSet has four tables. With the new branch the segmento row is the same, and chave_pix holds one row with EMPRESA "0001", FUNC "000123", TIPO_CHAVE_PIX "01" and CHAVE_PIX "chave-teste-01". If a second B line follows with "chave-teste-02", a second row appears with the same company and employee.

The type stays as the two-character text from the file, so "01" is not turned into "1". I would rather return what the line says than guess which form a caller stores. The one visible difference for code that never asks for keys is that Tables.Count becomes 5, with chave_pix empty when the file has no Pix keys. Code that walks every table would notice that, so the task states it openly. The comments that speak of four tables, of skipped B segments and of indexes 0 to 3 also need to be brought in line.

A test should write a file with one Pix payment and read it back, checking the type, the key and the columns shared with segmento. Further cases should cover two B lines after one A, a B line cut off before index 127, a B line in a batch that is not Pix, and a B line that follows a trailer with no new payment; the last three must add no row and raise nothing. It should also pin the order of the first four tables.

@@ -5,8 +5,8 @@
  * header, batch headers, segment A and B details and trailers into one text and returns it as a
  * single generated file. Its output and counters live in the instance fields _Arquivo,
  * _ContadorLotes and _ContadorDetalhesLotes, which keep the last run's values afterwards.
- * LerArquivo_CredSalario reads header, batch header and segment A lines back into four tables at
- * the same character offsets the writer uses.
+ * LerArquivo_CredSalario reads header, batch header, segment A and Pix segment B lines back into
+ * five tables at the same character offsets the writer uses.
  */
 using System;
 using System.Collections.Generic;
@@ -282,10 +282,12 @@
 
         /// <summary>
         /// Reads the layout written by Montar_Arquivo_CredSalario into tables named header,
-        /// header_lote, segmento and empresa. Lines are classified by the character at index 7: "0"
-        /// is a file header, "1" a batch header, and "3" with "A" at index 13 a segment A. Every
-        /// other line, such as B segments and trailers, is skipped. A line shorter than an offset
-        /// it reads makes Substring throw.
+        /// header_lote, segmento, empresa and chave_pix. Lines are classified by the character at
+        /// index 7: "0" is a file header, "1" a batch header, and "3" with "A" at index 13 a
+        /// segment A. A "3" with "B" at index 13 gives a chave_pix row when it follows a Pix
+        /// payment and carries a key. Every other line, such as trailers and the B segments of
+        /// other payment types, is skipped. Except for the key of a B segment, a line shorter than
+        /// an offset it reads makes Substring throw.
         /// </summary>
         public DataSet LerArquivo_CredSalario(Stream Arquivo)
         {
@@ -341,6 +343,21 @@
                 dtEmp.TableName = "empresa";
                 dtEmp.Columns.Add("CODIGO");
                 dtEmp.Columns.Add("NOME");
+
+                // One row per Pix key. The first five columns repeat the values of the segmento
+                // row the key belongs to, so both tables can be filtered the same way.
+                DataTable dtChavePix = new DataTable();
+                dtChavePix.TableName = "chave_pix";
+                dtChavePix.Columns.Add("CONVENIO");
+                dtChavePix.Columns.Add("AGENCIA_EMPRE");
+                dtChavePix.Columns.Add("CONTA_EMPRE");
+                dtChavePix.Columns.Add("EMPRESA");
+                dtChavePix.Columns.Add("FUNC");
+                dtChavePix.Columns.Add("TIPO_CHAVE_PIX");
+                dtChavePix.Columns.Add("CHAVE_PIX");
+
+                // The payment that the next B segments belong to, or null when there is none.
+                DataRow drPagamento = null;
 
                 oArquivo = new StreamReader(Arquivo);
                 while (!oArquivo.EndOfStream)
@@ -511,15 +528,35 @@
                         {
                             dtEmp.Rows.Add(empresa);
                         }
+
+                        drPagamento = dtSegmento.Rows[dtSegmento.Rows.Count - 1];
+                    }
+                    else if (linha.Substring(7, 1).Trim() == "3" && linha.Substring(13, 1).Trim() == "B" && tp_pagto == "PIX" && drPagamento != null)  //SEGMENTO B
+                    {
+                        string tipo_chave = linha.Substring(14, 2).Trim();
+                        // The line is padded first because trailing spaces may have been removed
+                        // from it; a line that ends before the key gives an empty one.
+                        string chave = linha.PadRight(227, ' ').Substring(127, 100).Trim();
+
+                        if (chave != "")
+                        {
+                            dtChavePix.Rows.Add(drPagamento["CONVENIO"], drPagamento["AGENCIA_EMPRE"], drPagamento["CONTA_EMPRE"], drPagamento["EMPRESA"], drPagamento["FUNC"], tipo_chave, chave);
+                        }
+                    }
+                    else
+                    {
+                        // Any other line ends the payment, so a later B segment is not tied to it.
+                        drPagamento = null;
                     }
                 }
 
                 // Tables are added in a fixed order, so callers can also reach them by index 0 to
-                // 3.
+                // 4.
                 dsRetorno.Tables.Add(dtHeader);
                 dsRetorno.Tables.Add(dtHeaderLote);
                 dsRetorno.Tables.Add(dtSegmento);
                 dsRetorno.Tables.Add(dtEmp);
+                dsRetorno.Tables.Add(dtChavePix);
                 return dsRetorno;
             }
             catch (Exception erro)
